Pressing the favorites button on a house item a second time, before the profile service has answered the first press, sends the same add or remove request again, because the item still shows its old state. While a request is unanswered, the button should be unavailable and further presses should send nothing. It should become usable again once the answer arrives, whether it succeeded or failed, so that one press means one change.

AddOrRemoveFromFavorites chooses between removing and adding by reading IsFavorite, and it leaves that flag alone until the completion callback reports back. AddOrRemoveFromFavoritesCommand is built from the execute method only, so nothing stops it from running again in that interval. Take an item with IsFavorite true and a user who presses twice before the answer. Both calls read true, so RemoveFromFavoritesAsync is called twice with the same ids. The second press can never mean "undo", because the flag it reads is out of date. With the new lines the first press marks a request as pending and sends the removal, the second finds the mark and returns, and only one call reaches the service.

I could flip IsFavorite at once and roll it back on failure, but that breaks the present rule that the flag follows the service's answer. EquipmentViewModelBase sets IsFavorite from the returned favorites in UpdateFavorites, and I want that to stay the only source here. Queuing the second press is no better, since it would need a guess at what the user meant. Refusing presses while an answer is outstanding is the smallest rule that fits. The command gets a can-execute condition, so a bound button disables itself. The method checks the same field too, because calling Execute on a Prism command directly does not consult that condition.

The mark has to be set before the service is called, in case the callback runs synchronously; setting it afterwards would leave the item locked. It has to be cleared at the top of OnAddOrRemoveFavoritesAsyncCompleted, ahead of the test for a null or faulted result. With a faulted result, UpdateFavorites is skipped and IsFavorite stays as it was, yet the button must come back so the user can retry. Clearing first also means that an exception inside UpdateFavorites cannot keep the button disabled. The command is created lazily, so the helper that changes the mark only raises CanExecuteChanged when a command already exists; one created later reads the current field anyway.

This relies on the service always invoking the callback. The callback already handles null and faulted results, so failures are probably reported that way, but it still has to be checked that no path in the service returns silently or throws before calling back, since either would leave the button disabled. A subclass that overrides AddOrRemoveFromFavorites without calling the base never sets the mark, and clearing it in the shared callback is then harmless.

A test with a fake profile service that holds on to the callback should pin this down. After one execution CanExecute is false, and a second execution adds no further call. Delivering a successful, a faulted or a null result makes CanExecute true again, and CanExecuteChanged is raised both when the request starts and when it ends. After a faulted removal, IsFavorite is still true and the next press sends a new removal.

@@ -35,6 +35,7 @@
 		private readonly IProfileWrapperService m_ProfileWrapperService;
 		private DelegateCommand m_AddOrRemoveFromFavoritesCommand;
 		private bool m_IsFavorite;
+		private bool m_IsFavoritesRequestPending;
 
 		public SimpleEquipmentObject Infos
 		{
@@ -92,7 +93,8 @@
 		{
 			// Created on first access and then reused, so bindings always see the same command
 			// instance.
-			get { return m_AddOrRemoveFromFavoritesCommand ?? (m_AddOrRemoveFromFavoritesCommand = new DelegateCommand(AddOrRemoveFromFavorites)); }
+			// It cannot execute while a favorites request is still unanswered.
+			get { return m_AddOrRemoveFromFavoritesCommand ?? (m_AddOrRemoveFromFavoritesCommand = new DelegateCommand(AddOrRemoveFromFavorites, () => !m_IsFavoritesRequestPending)); }
 		}
 
 		protected HouseItemViewModelBase(IProfileWrapperService profileWrapperService,
@@ -158,7 +160,16 @@
 			};
 
 			// The current IsFavorite decides whether to remove or add; the flag itself is left
-			// alone until the completion callback reports back.
+			// alone until the completion callback reports back. Until then a further call sends
+			// nothing, because it would only repeat the request already on its way.
+			if (m_IsFavoritesRequestPending)
+			{
+				return;
+			}
+
+			// Marked before the call, so a callback that runs synchronously still clears it.
+			SetFavoritesRequestPending(true);
+
 			if (IsFavorite)
 			{
 				ProfileService.RemoveFromFavoritesAsync(favoriteItemsIds, OnAddOrRemoveFavoritesAsyncCompleted, false);
@@ -169,8 +180,22 @@
 			}
 		}
 
+		private void SetFavoritesRequestPending(bool isPending)
+		{
+			m_IsFavoritesRequestPending = isPending;
+
+			// The command is created on first access, so there may be none to refresh yet.
+			if (m_AddOrRemoveFromFavoritesCommand != null)
+			{
+				m_AddOrRemoveFromFavoritesCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		protected void OnAddOrRemoveFavoritesAsyncCompleted(GenericAsyncServiceResult<Favorite> result)
 		{
+			// Any answer, even a failed one, makes the command available again.
+			SetFavoritesRequestPending(false);
+
 			// A null or faulted result leaves IsFavorite and the favorites map unchanged.
 			if (result != null && !result.IsFaulted)
 			{
